Length and TotalAngle on Arc can only be read. To give an arc a certain length or sweep, a caller has to divide by the radius, add to the start angle and deal with angles that pass a full turn. Both should be assignable, with the radius and the start angle kept. It should also be possible to choose that the end point or the middle of the arc stays in place instead. Angles written this way should stay within a single turn. A value that is not positive, or that reaches a full circle, should be refused with an argument error.

Length on Arc is a getter that returns TotalAngle * Radius, and TotalAngle is likewise a getter that ends by returning a computed angle. Neither has a set accessor, so a statement such as arc.Length = 4 does not compile today. The class can tell a caller how long an arc is, but gives no direct way to ask for a particular length.

What a caller can do is work through the angles. The arithmetic is short but easy to get subtly wrong: divide the wanted length by the radius, add the result to the start angle, and then decide what to do when the sum goes past 2π. Since the class already owns the relation in the reading direction, the writing direction belongs beside it.

The natural first step is a setter on each property. An arc has more freedom than one number can settle, so a setter has to pick what it holds still. I keep the radius and the start angle and move the end angle, because an arc is described from its start and most people expect lengthening to push the far end out. The documentation of both properties has to say so, since their present summaries only promise to get a value.

That default is not enough on its own. Trimming an arc back from its start, or growing it evenly about its middle, is just as ordinary, and a property cannot take a second argument. So I pair the setters with two methods, SetTotalAngle and SetLength, which take an ArcAnchor of Start, End or Middle. The setters simply call them with Start, so there is one place where the angles are worked out.

I considered having a Length setter alter the radius and leave the angles alone. That satisfies the same product, but it scales the arc and not its extent, and it pulls the curve off the circle it lies on. Callers who want that can derive a radius themselves. I also considered a boolean for which end stays fixed, but it reads poorly at the call site and has no room for the middle case.

The accepted range needs care. A zero sweep has no extent, and a negative one would mean a direction that these properties do not express. A full turn is the awkward one: with both ends folded into one turn, start and end coincide, and the sweep can no longer be told apart from zero. I therefore accept only values strictly between 0 and 2π, and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated conjunction so that NaN fails it too.

SetLength applies the same rule in its own units: the length must be above zero and below the circumference. Checking there, before dividing, means the error speaks of length and not of an angle the caller never passed. It also covers a radius of zero, because no positive length is below a circumference of zero, so the division is never reached with that radius.

Angles written to the arc are folded by a small private helper using the remainder by a full turn, adding one turn when the remainder is negative. Without it, repeated resizing about the end could leave a negative start angle, and resizing from a late start angle could leave an end angle beyond 2π. Both describe the same geometry, but other code that compares raw angles would probably be surprised by them.

Take an arc of radius 2 with its start angle at 3π/2, about 4.7124, and its end angle at π/2, so it sweeps π and its length is about 6.2832. Today asking it for a length of 4 is a compile error. With the new setter the sweep becomes 4 / 2 = 2, the raw end is about 6.7124, and the stored end angle is about 0.4292. Reading back, the difference of about -4.2832 has to be lifted by one turn to give 2, and the length is 4 again.

With the same arc and the Middle anchor, a sweep of 2 moves the start forward by half of the excess, (π - 2) / 2, or about 0.5708. The start lands at about 5.2832 and the end at 1, which lie one radian either side of angle 0, where the middle was before. With the End anchor the end stays at π/2 and the start goes to π/2 - 2, about -0.4292, which is stored as about 5.8540.

The Middle case must compute the new start from the old sweep before anything is written, since TotalAngle depends on both angles. I hold that value in a local and derive the end from the unfolded start plus the sweep. Reading StartAngle again after the write would also work, but a local keeps the two results visibly tied together. An ArcAnchor outside the three members is refused before any angle is touched.

One limit remains, and I accept it. A sweep within rounding distance of a full turn may still collapse when added to a start angle and folded, because doubles near 2π cannot separate it from a whole turn. Introducing a tolerance would mean choosing a number for every caller, and the strict bound is easier to explain. The getters return what they return now; only their write side is new.

Tests should use an arc appended to a new database, as the entity tests already do, and give it a radius and angles that cross zero, like the example. They should pin down the round trip of Length and TotalAngle, the unchanged radius, which angle stays put for each anchor, and that stored angles land within one turn. They should also check that zero, a negative value, NaN and a full turn all throw and leave the angles as they were. The round trip across zero matters most, since it shows that the getter and the folding agree.

@@ -6,6 +6,25 @@
 
 namespace Teigha.DatabaseServices
 {
+  /// <summary>
+  /// Specifies which part of an arc stays in place when its sweep is changed
+  /// </summary>
+  public enum ArcAnchor
+  {
+    /// <summary>
+    /// The start angle is kept and the end angle moves
+    /// </summary>
+    Start = 0,
+    /// <summary>
+    /// The end angle is kept and the start angle moves
+    /// </summary>
+    End = 1,
+    /// <summary>
+    /// The middle of the arc is kept and both angles move
+    /// </summary>
+    Middle = 2
+  }
+
   /// <summary>
   /// Represents an ARC object in an Teigha for .NET database
   /// Unmanaged type - OdDbArc
@@ -14,6 +33,8 @@
   [Wrapper("AcDbArc")]
   public class Arc : Curve
   {
+    private const double FullTurn = 2.0 * Math.PI;
+
     #region Constructor
     internal unsafe OdDbArc *GetImpObj()
     {
@@ -49,7 +70,8 @@
     }
 
     /// <summary>
-    /// Gets the length of the arc
+    /// Gets or sets the length of the arc.
+    /// Setting it keeps the radius and the start angle and moves the end angle
     /// </summary>
     public double Length
     {
@@ -57,6 +79,10 @@
       {
         return TotalAngle * Radius;
       }
+      set
+      {
+        SetLength(value, ArcAnchor.Start);
+      }
     }
 
     /// <summary>
@@ -105,7 +131,8 @@
     }
 
     /// <summary>
-    /// Gets the total angle that an arc sweeps
+    /// Gets or sets the total angle that an arc sweeps.
+    /// Setting it keeps the start angle and moves the end angle
     /// </summary>
     /// <value>The total arc angle in radians</value>
     public unsafe double TotalAngle
@@ -133,6 +160,67 @@
         }
         return angle;
       }
+      set
+      {
+        SetTotalAngle(value, ArcAnchor.Start);
+      }
+    }
+
+    /// <summary>
+    /// Sets the total angle that the arc sweeps, keeping the given part of the arc in place
+    /// </summary>
+    /// <param name="totalAngle">
+    /// The new total angle in radians, greater than zero and less than a full turn</param>
+    /// <param name="anchor">
+    /// The part of the arc that stays in place</param>
+    public void SetTotalAngle(double totalAngle, ArcAnchor anchor)
+    {
+      if (!(totalAngle > 0.0 && totalAngle < FullTurn))
+      {
+        throw new ArgumentOutOfRangeException("totalAngle", "The total angle must be greater than zero and less than a full turn.");
+      }
+
+      switch (anchor)
+      {
+        case ArcAnchor.Start:
+          EndAngle = NormalizeAngle(StartAngle + totalAngle);
+          break;
+        case ArcAnchor.End:
+          StartAngle = NormalizeAngle(EndAngle - totalAngle);
+          break;
+        case ArcAnchor.Middle:
+          double start = StartAngle + (TotalAngle - totalAngle) / 2.0;
+          StartAngle = NormalizeAngle(start);
+          EndAngle = NormalizeAngle(start + totalAngle);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("anchor");
+      }
+    }
+
+    /// <summary>
+    /// Sets the length of the arc, keeping its radius and the given part of the arc in place
+    /// </summary>
+    /// <param name="length">
+    /// The new length, greater than zero and less than the circumference</param>
+    /// <param name="anchor">
+    /// The part of the arc that stays in place</param>
+    public void SetLength(double length, ArcAnchor anchor)
+    {
+      double radius = Radius;
+
+      if (!(length > 0.0 && length < FullTurn * radius))
+      {
+        throw new ArgumentOutOfRangeException("length", "The length must be greater than zero and less than the circumference.");
+      }
+      SetTotalAngle(length / radius, anchor);
+    }
+
+    // Folds an angle into a single turn
+    private static double NormalizeAngle(double angle)
+    {
+      double result = angle % FullTurn;
+      return result < 0.0 ? result + FullTurn : result;
     }
     #endregion
   }
